The leaderboard always builds a row for every score it is given and always highlights the fifth one, whoever holds it. A long board becomes a long list, and the highlight says nothing about the person playing.

Let whoever sets up a board limit how many rows it shows and name the player to highlight. If the limit would cut that player off, they should take the last row, with their own score details. If the name matches several scores, the first counts; if it matches none, nothing is highlighted. Both settings apply when the list is filled. Boards that set neither must look as they do today.

PopulateLeaderBoard sizes entryList from scoreData.Count, loops over the same count, and hands row i the score at index i. When the loop is done it highlights entryList[4] if the array has more than four elements. Neither the number of rows nor the choice of highlight can be influenced from outside the method.

The number 4 is the real awkwardness. A highlight on a leaderboard normally answers "where am I", but here it marks a fixed place in the list. With sample data that happens to put the interesting player fifth it looks right; with any other scores it draws attention to whoever landed there. The row count is the companion problem: if I only let the highlight follow a name, it could land far down a long list, and if I only cap the list, the highlighted player could vanish from it. The two settings make sense together, with one rule that joins them.

I put both on the component as public fields, because that is how this class already takes its setup: entryPrefab, theList and sampleData are all public fields. The other route would be extra parameters on PopulateLeaderBoard. Start calls that method itself with the sample data, so parameters would need fields behind them anyway to reach that call, and other code passes a single ArrayList today. Fields leave the signature alone and serve both paths.

The defaults have to mean "as before". A maxRows of zero or less builds everything, and a blank highlightedPlayer keeps the fifth row. I test the name with string.IsNullOrEmpty, since a public string on a component can be null when the component is added from code and blank when it comes from the inspector. The game's tests fill a board and expect 40 children and a yellow label on entryList[4]; with neither field set, the row count is still scoreData.Count and the highlighted row is still 4.

Take 40 scores with the wanted player at index 27. Today that gives 40 rows with row 4 highlighted, and row 27 looks like any other. With maxRows at 10 and highlightedPlayer set to that name, the row count is 10 and the lookup returns 27. Since 27 is at least 10, the last row is reserved: rows 0 to 8 take scores 0 to 8, row 9 takes score 27, and row 9 is highlighted. The score at index 9 gives up its place, which keeps the limit an honest limit instead of limit plus one. The row fills its position from data.playerPosition, not from the loop counter, so the pinned row carries the player's own rank and the jump in numbering is explained on screen.

Now take the same 40 scores with maxRows at 3 and no name. The row count is 3, the lookup returns -1, nobody is pinned, and the highlighted row stays at 4, which is not below 3, so nothing is highlighted. I considered treating index 4 as a score to pin in that case too, but that would drag an arbitrary fifth score into a top three. The present rule is "the fifth row, when there is one", and that reading carries over cleanly.

A name that matches nothing needs a decision as well. Falling back to the fifth row would mark a stranger as the player, so the lookup's -1 becomes the highlighted row and the lower bound check skips it. An empty score list goes the same way: the row count is 0, the lookup gives -1, and -1 is not at least 0, so no row is reserved and nothing is highlighted. If a name occurs more than once, the first match wins; on a board ordered best first, which these probably are, that is the player's best score. The comparison is exact, including case.

The row object's name needs no change. It is built from i, so the pinned row is "LeaderboardListing 9" in the example and the names stay consecutive. entryList also stays indexed by row, which means that on a limited board its last element may not belong to the score with the same index. That breaks the one-row-per-item promise in the method's summary, so the summary has to describe the limit and the pinned row.

The summary also says that every item must be a PlayerScore, because the cast gives null otherwise and reading a field then throws. My lookup uses the same cast and reads playerName without a guard, so the contract holds. The only difference is timing: with a name set, a bad item ahead of the match throws before any row is made. With no name the lookup returns at once and reads nothing.

One limit I accept is that changing highlightedPlayer after the list is filled does nothing to the rows already built. The method only ever applies HighlightEntry, and whether a listing can be put back to its plain look still has to be checked, so I state in the field's comment that it must be set before filling. Refilling an already filled board is a separate matter: the method makes new rows and a new array, and I leave that behaviour alone.

Tests should pin the joins between the two settings. A limit of 10 with the player at index 27 should give ten rows, that player's name in entryList[9], and the highlight there. A player at index 9 with the same limit should sit in row 9 through the ordinary path, and one at index 10 should be the first to be pinned. A limit of 1 should show only the named player. An unknown name should leave every row plain, including the fifth, and a limit larger than the score count should build exactly one row per score.

@@ -1,6 +1,8 @@
 /*
  * Builds a leaderboard list from score rows and shows it in a dialog that tweens between two
  * transforms. Start fills the list from sample data when there is any, then hides the panel.
+ * The list can be limited to a number of rows and can highlight a named player, who keeps a row even
+ * when the limit would cut them off.
  * OpenUI fades in and moves the dialog; once it lands, InitUI activates the list, drops the tween
  * and enables the controls. CloseUI fades out over 0.5 s and calls ResetUI at the end.
  */
@@ -16,6 +18,15 @@
     public GameObject theList;
     public GameObject entryPrefab;
     public GameObject[] entryList;
+    /// <summary>
+    /// Most rows PopulateLeaderBoard builds; zero or less builds a row for every score.
+    /// </summary>
+    public int maxRows = 0;
+    /// <summary>
+    /// Name of the player whose row is highlighted. When blank, the fifth row is highlighted instead.
+    /// Set it before the list is filled: rows that are already built do not change.
+    /// </summary>
+    public string highlightedPlayer;
 
     void Start()
     {
@@ -28,14 +39,18 @@
 
     /// <summary>
     /// Every item of scoreData must be a PlayerScore: the as-cast yields null otherwise, and
-    /// reading its fields throws. Builds one prefab row per item in order, names each by its index,
-    /// and replaces entryList with the new rows.
+    /// reading its fields throws. Builds one prefab row per item in order, up to maxRows, names each
+    /// by its row index, and replaces entryList with the new rows. A highlighted player who comes
+    /// after the last of those rows takes the last row in place of the score that belongs there.
     /// </summary>
     public void PopulateLeaderBoard(ArrayList scoreData)
     {
-        entryList = new GameObject[scoreData.Count];
+        int rowCount = CountRows(scoreData.Count);
+        int playerIndex = FindHighlightedPlayer(scoreData);
+        bool playerTakesLastRow = playerIndex >= rowCount;
+        entryList = new GameObject[rowCount];
 
-        for (int i = 0; i < scoreData.Count; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             GameObject newEntry = Instantiate(entryPrefab);
             newEntry.transform.parent = theList.transform;
@@ -46,15 +61,23 @@
             newEntry.transform.localRotation = Quaternion.identity;
             newEntry.name = "LeaderboardListing " + i.ToString();
 
-            PlayerScore data = scoreData[i] as PlayerScore;
+            // Row and score share an index, except for a player the limit would have cut off.
+            int scoreIndex = i;
+            if (playerTakesLastRow && i == rowCount - 1)
+                scoreIndex = playerIndex;
+            PlayerScore data = scoreData[scoreIndex] as PlayerScore;
             newEntry.GetComponent<UILeaderBoardListing>().UpdateListing(data.playerPosition, data.playerName, data.playerMultiplier, data.playerTime, data.playerScore);
             entryList[i] = newEntry;
         }
         // An empty scoreData creates no rows and skips the highlight.
         theList.GetComponent<UIGrid>().repositionNow = true;
-        // Highlights the fifth row, when there is one.
-        if (entryList.Length > 4)
-            entryList[4].GetComponent<UILeaderBoardListing>().HighlightEntry();
+        // Highlights the named player's row, or the fifth row when no name is set. Without such a
+        // row nothing is highlighted.
+        int highlightedRow = 4;
+        if (!string.IsNullOrEmpty(highlightedPlayer))
+            highlightedRow = playerTakesLastRow ? rowCount - 1 : playerIndex;
+        if (highlightedRow >= 0 && highlightedRow < rowCount)
+            entryList[highlightedRow].GetComponent<UILeaderBoardListing>().HighlightEntry();
     }
 
     public void OpenUI()
@@ -104,4 +127,32 @@
         TweenTransform currentTween = dialogBox.GetComponent<TweenTransform>();
         Destroy(currentTween);
     }
+
+    /// <summary>
+    /// Number of rows to build for scoreCount scores once maxRows is applied.
+    /// </summary>
+    int CountRows(int scoreCount)
+    {
+        if (maxRows > 0 && scoreCount > maxRows)
+            return maxRows;
+        return scoreCount;
+    }
+
+    /// <summary>
+    /// Index of the first score that belongs to highlightedPlayer, or -1 when no name is set or no
+    /// score carries it.
+    /// </summary>
+    int FindHighlightedPlayer(ArrayList scoreData)
+    {
+        if (string.IsNullOrEmpty(highlightedPlayer))
+            return -1;
+
+        for (int i = 0; i < scoreData.Count; i++)
+        {
+            PlayerScore data = scoreData[i] as PlayerScore;
+            if (data.playerName == highlightedPlayer)
+                return i;
+        }
+        return -1;
+    }
 }
